When a go-to-position objective's title appears, the camera frames every remaining area together with every active, living techpriest. One techpriest left far behind stretches that view across the map, so the destination the title is about stops being the subject of the shot. The view should still cover all remaining areas in full, but of the squad it should include only whoever is closest to each area, so the player sees where to go and who can get there first. If no area positions remain, the camera should frame the whole squad as it does today.

Execute builds one flat list of points for the camera. It adds the position of every grid node in every remaining area trigger, then the centre of every techpriest returned by GetAllTechpriestsActiveAlive. Nothing relates the two groups to each other, so a techpriest who has no bearing on any destination counts as much as one standing at its edge. The areas are the reason the title is on screen; the techpriests are context, and only some of them are useful context.

Take an area with nodes at (20,0,0), (21,0,0) and (22,0,0), one techpriest at (17,1,0) and another at (-40,1,0). Today the list holds five points and runs from x = -40 to x = 22, so the midpoint of that span is x = -9, far from the area. If only the closer techpriest counts, the list holds four points running from x = 17 to x = 22. However the camera step weighs its points, which I would still have to check, the second list describes a much tighter shot around the destination.

I considered a fixed cut-off radius, but that needs a number that suits every map, and nothing here suggests one. It could also leave a shot with no techpriest at all when the whole squad is far off. Dropping the techpriests entirely would lose the sense of direction the present shot gives. Choosing the closest one per area needs no tuning, and it always keeps one link between squad and goal for each destination as long as someone is alive and active. I also don't want to drop distant areas, because the player has to learn about all of them.

The choice has to be made per area and not once for the whole list. Suppose a second area has a single node at (-45,0,0). The squared distance from the techpriest at -40 is 26, against 3845 for the one at 17, so the far techpriest is now the relevant one there and both end up framed. For the first area the squared distances are 10 and 3601, which picks the one at 17. I measure to the nearest node of an area and not to its middle, so that a techpriest at the edge of a large area counts as close to it. Squared distances are enough for a comparison.

To do this I collect the techpriest centres first, then gather each area's nodes in their own list before adding them to the shared one. A small private helper picks the closest centre for that area. A techpriest who is closest to two areas should appear only once, so the helper skips a point already in the list. On a tie the first one found wins. An area without nodes contributes nothing, and neither does an empty squad. The points also reach the camera in a different order, with techpriests between areas; a centring step probably does not care about order, but that is worth confirming.

The remaining case is when no area yields any node. Today the techpriests alone make the count positive, so the start and end steps still run. If the closest-techpriest rule were the only source of squad points, that case would quietly lose its camera move, so I fall back to all techpriest centres when the list is still empty after the areas. The end steps keep testing the same list, and it does not change after that point, so the pairing holds. The constructor keeps its signature, and ObjectiveGoToPosition, which creates this task by passing itself, needs nothing new. The header comment says all living techpriests are gathered, so it has to describe the new rule.

Tests should pin down the set of points handed to the camera: the one-area example above, the two-area example where both techpriests qualify, one techpriest closest to two areas appearing once, and no remaining area giving every techpriest. A case with areas but no active techpriest should give exactly the node positions. I would compare contents without relying on order, since order is not part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Shows a go-to-position objective's title while the camera frames what matters. It gathers the
- * positions of every grid node in the remaining area triggers, plus the centres of the active,
- * living techpriests. If there are any points, the objective is activated and the camera centred
+ * positions of every grid node in the remaining area triggers, plus, for each of those areas, the
+ * centre of the closest active, living techpriest. If the areas give no positions, the centres of
+ * all those techpriests are used. If there are any points, the objective is activated and the camera centred
  * on them before the base title steps run. Afterwards the camera view is ended and the objective
  * deactivated.
  */
@@ -32,18 +33,29 @@
 
         public override IEnumerator Execute()
         {
+            List<Vector3> techpriestPoints = new List<Vector3>();
+            foreach (NodeTechpriest nodeTechpriest in SearchINodeControllableFactory.GetAllTechpriestsActiveAlive())
+            {
+                techpriestPoints.Add(((INode)nodeTechpriest).GetCenterPosition());
+            }
+
             List<Vector3> centerPoints = new List<Vector3>();
             foreach (IAreaTrigger areaTrigger in objective.GetRemainingAreaTriggers())
             {
+                List<Vector3> areaPoints = new List<Vector3>();
                 foreach (GridNode gridNode in areaTrigger.GetGridNodes())
                 {
-                    centerPoints.Add(gridNode.Position);
+                    areaPoints.Add(gridNode.Position);
                 }
+
+                centerPoints.AddRange(areaPoints);
+                AddClosestTechpriestPoint(centerPoints, techpriestPoints, areaPoints);
             }
 
-            foreach (NodeTechpriest nodeTechpriest in SearchINodeControllableFactory.GetAllTechpriestsActiveAlive())
+            // Without any area position there is nothing to be close to, so the whole squad is framed.
+            if (centerPoints.Count == 0)
             {
-                centerPoints.Add(((INode)nodeTechpriest).GetCenterPosition());
+                centerPoints.AddRange(techpriestPoints);
             }
 
             // The start steps and the end steps are guarded by the same count. This pairs each
@@ -62,5 +74,31 @@
                 AddAction(new ActionBattleObjectiveGoToPositionDeactive(objective));
             }
         }
+
+        /// <summary>
+        /// Adds the techpriest point nearest to any node of the area, unless it is already in centerPoints.
+        /// </summary>
+        private static void AddClosestTechpriestPoint(List<Vector3> centerPoints, List<Vector3> techpriestPoints, List<Vector3> areaPoints)
+        {
+            float closestSqrDistance = float.MaxValue;
+            Vector3 closestPoint = Vector3.zero;
+            foreach (Vector3 techpriestPoint in techpriestPoints)
+            {
+                foreach (Vector3 areaPoint in areaPoints)
+                {
+                    float sqrDistance = (techpriestPoint - areaPoint).sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        closestPoint = techpriestPoint;
+                    }
+                }
+            }
+
+            if (closestSqrDistance < float.MaxValue && !centerPoints.Contains(closestPoint))
+            {
+                centerPoints.Add(closestPoint);
+            }
+        }
     }
 }
